The settings code spells out the supported languages twice. The same three names appear in the switch that picks a resource set and again in the switch that picks a default from the current culture. Each switch has its own copy of the name strings, and the culture-to-language mapping sits apart from the name-to-resource mapping. Adding or correcting a language means editing both in step, and nothing catches a mismatch. The supported languages should be described in one place, and both decisions should come from it. Stored names, fallback behaviour and loaded resources must stay exactly as they are now.

Today the class decides two things about language, and each one lives in its own switch. ProcessLanguageSelection switches on strLanguage and, for "English", "Romana" or "Deutsch", builds a ResourceManager over "UDManager.en", "UDManager.ro" or "UDManager.de". When initializeVariables finds no settings file, it switches on the first two letters of the current culture's TwoLetterISOLanguageName. It maps "ro" to "Romana" and "de" to "Deutsch", and everything else, through the shared "en"/default case, to "English".

The weakness is that each fact about a language is split across these switches. The language name is typed twice. The resource base name sits only in the first switch and the culture code only in the second, so a reader has to line the two up by eye to see that "de" leads to "Deutsch", which leads to "UDManager.de". Each switch also repeats the same braces-and-break pattern three times, which makes up most of its length. A new language, or a fix to an existing one, needs edits in both places. If only one is changed, the result is either a language that can never be chosen by default or a stored name that silently loads nothing.

I want one table with a row per language holding the stored name, the resource base name and the culture code, plus a small lookup that returns the row whose given column matches a value, or -1. Then ProcessLanguageSelection becomes "find the row by name, and if there is one, load its resource set". The first-run default becomes "find the row by culture code, or take the first row".

A switch on a shared enum or a dictionary would also work, but both fall short here. The rest of the program compares strLanguage with plain strings. The settings form switches on Settings.strLanguage, and the main form checks it against "Deutsch". The ini file also stores the name as text, so turning the name into an enum would ripple into callers and the stored format. A dictionary keyed by name still needs a second map or a scan to go from culture code to name, so I would end up with two structures again. A rectangular string array keeps all three facts on one line per language, and a linear scan over three rows costs nothing. The class already keeps its configuration in static fields, so a private static readonly array fits its style.

The fallback needs care. The old culture switch sends every unknown code to "English" through its default label. In the new code that becomes "row 0 when the lookup gives -1", so English must stay the first row, and the comment says so. ProcessLanguageSelection must keep leaving rm alone for an unknown name. Its existing comment notes that rm stays null if it was never set, and the main form probably relies on that, since it checks Settings.rm against null. The lookup returns -1 and the method simply does not assign, so that behaviour holds. A null strLanguage also has to behave as before. A switch on a null string matches no case, and in the lookup, comparing a table string against null with == gives false, so null also yields -1 and rm is left untouched.

Culture codes keep going through currentCulture.Substring(0, 2) exactly as now, so for any culture the lookup gets the same two letters the switch got. For German, TwoLetterISOLanguageName is "de". Today the switch gives "Deutsch", and the lookup finds row 2 by its "de" code and also gives "Deutsch". For French, "fr" falls to the default case today and gives "English"; the new code finds no row and takes row 0, "English". For the invariant culture, "iv", the result is English both ways, as the comment already says.

On the resource side, a settings file whose third line is "Romana" makes the current switch build a ResourceManager over "UDManager.ro". The new code finds row 1 by name and builds one over languages[1, 1], the same "UDManager.ro". A hand-edited file holding "romana" in lower case matches no case today and matches no row tomorrow, because both comparisons are ordinal and case-sensitive. The outcome is the same: rm stays as it was.

Nothing outside these two decisions changes. saveSettings writes the same name strings, initializeVariables still reads them back in the same line order, and GetStringResx still depends only on rm. The helper and the table are private, so no caller sees new names. Both comments that describe the old switches need rewording, because they talk about "these three" and "other than ro or de". They should instead refer to the table and to the first-row fallback, so that they stay true when a row is added.

A test should pin down, for each row, that its culture code leads to its name on a first run and that its name leads to a ResourceManager with its base name. It should also check that an unknown culture such as "fr" gives "English", and that an unknown or null strLanguage leaves a previously set rm in place. These are the cases where the table could drift from the old switches without anyone noticing.

After this, supporting a fourth language means adding one row with its name, resource set and culture code. Nothing else in this class has to be edited, although the settings form's own switch on strLanguage would probably still need a matching case.

@@ -43,26 +43,11 @@
 
 		private static void ProcessLanguageSelection()
 		{			
-			// A strLanguage other than these three leaves rm as it was, which is null if it was
-			// never set.
-			switch(strLanguage)
-			{
-				case "English":
-				{
-					rm = new ResourceManager("UDManager.en", Assembly.GetExecutingAssembly());
-					break;
-				}
-				case "Romana":
-				{
-					rm = new ResourceManager("UDManager.ro", Assembly.GetExecutingAssembly());
-					break;
-				}
-				case "Deutsch":
-				{
-					rm = new ResourceManager("UDManager.de", Assembly.GetExecutingAssembly());
-					break;
-				}
-			}
+			// A strLanguage without a row in the languages table leaves rm as it was, which is
+			// null if it was never set.
+			int lang = FindLanguage(0, strLanguage);
+			if(lang != -1)
+				rm = new ResourceManager(languages[lang, 1], Assembly.GetExecutingAssembly());
 		}
 
 		public static string GetStringResx(string str)
@@ -79,6 +64,29 @@
 			}			
 		}
 		
+
+		// One row per supported language: the name stored in the settings file, the resource
+		// set it loads and the two-letter culture code that picks it by default on a first run.
+		// The first row is the fallback for any culture without a row of its own.
+		private static readonly string[,] languages =
+		{
+			{ "English", "UDManager.en", "en" },
+			{ "Romana", "UDManager.ro", "ro" },
+			{ "Deutsch", "UDManager.de", "de" }
+		};
+
+		/// <summary>
+		/// Index of the languages row whose given column equals value, or -1 when none does.
+		/// </summary>
+		private static int FindLanguage(int column, string value)
+		{
+			for(int i = 0; i < languages.GetLength(0); i++)
+			{
+				if(languages[i, column] == value)
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// "UDManager Downloads" on the system drive, e.g. "C" from C:\Windows\system32; where
@@ -135,26 +143,10 @@
 
 				string currentCulture = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 
-				// Any culture other than ro or de, the invariant one too, gets English.
-				switch(currentCulture.Substring(0, 2))
-				{
-					case "en":
-					default:
-					{
-						strLanguage = "English";
-						break;
-					}
-					case "ro":
-					{
-						strLanguage = "Romana";
-						break;
-					}
-					case "de":
-					{
-						strLanguage = "Deutsch";
-						break;
-					}
-				}
+				// Any culture without a row in the languages table, the invariant one too, gets
+				// the first row, English.
+				int lang = FindLanguage(2, currentCulture.Substring(0, 2));
+				strLanguage = languages[lang == -1 ? 0 : lang, 0];
 
 
 				// saveSettings also calls ProcessLanguageSelection, so on a first run the
